The maintenance order controller writes out the same results by hand several times. Each validation failure fills the shared result field by field. The progress lookup carries two identical blocks that describe the order itself, repeats its "not finished yet" comparison for items and for the order, and finds the number of steps with a manual counting loop. A future change to any of these could easily reach one copy and miss the other.

Each of these rules should be stated once, with the lookup short enough to read as a sequence. Results, messages, check order and public signatures must stay the same.

The core of the problem is IdentificarProcessoAtual. It decides which stop an order is at, but the decision is buried under field assignments. The branch for a Criado order and the branch taken once no item is left unfinished contain the same four assignments: StatusProgresso from ordem.Status, EComponente as OrdemManutencao, CodigoComponente from ordem.Codigo and NomeComponente from ordem.Numero. Nothing tells a reader that they are meant to be identical, so one has to compare them by eye.

The same method also states the rule for "unfinished" twice. Items are compared with (int)item.Status < (int)EStatus.Concluido, and the order with (int)ordem.Status < (int)EStatus.Concluido. It is one rule applied to two things: a status numbered below Concluido still needs work. If somebody later refines that idea for items and forgets the order, the walk could skip past an item and then judge the order by a different standard.

ValidarDados has a smaller version of the same habit. Both failing checks set retorno.Status to false, set retorno.Mensagem and return retorno. Only the message differs. A third check would probably be written by copying one of these blocks, and forgetting the Status line in such a copy would let a rejected order carry whatever Status the object already held.

Finally, ObterQuantidadeProcessos starts a long at 2 and increments it once for each element of a List, without ever looking at the element. That is the list's Count plus two, written as a loop. I include it because it feeds the very first value of the progress result, and because the loop suggests that items might be counted selectively when they are not.

My approach is to give each repeated piece a private method and leave the public methods as the places where decisions are made. Reprovar takes the message and marks the result as failed. EstaPendente holds the comparison with Concluido. ApontarParaOrdem and ApontarParaItem fill the progress object for an order and for an item. After that, IdentificarProcessoAtual reads as the sequence it is: a Criado order first, then the first pending item, then a pending order, and otherwise the bare result.

I considered a single filling method that takes status, component kind, code and name as separate parameters. It would serve both the order and the item, but every call would have to pick the right four values, which puts the duplication back at the call sites. It would also oblige me to fix a parameter type for the codes. Passing the OrdemManutencao or the OMItemConsumo itself avoids both, and the assignments stay exactly as they are typed today.

I also considered merging the two order branches into one condition. That does not work, because the items sit between them. A Criado order must point at itself even when its items are unfinished, whereas an order that has moved on must point at the first unfinished item before it points at itself again. The order of the three tests is the behaviour, so I keep the tests where they are and share only what each of them does.

In ValidarDados the subtle point is object identity. The present code mutates retorno and hands back that same object, and it does not touch Mensagem on the successful path, where only Status is set to true. Creating a new Retorno inside Reprovar would look tidier, but it would change which object the caller holds. So Reprovar writes to the existing one and returns it. The two conditions and their order stay as they are, including the fact that only an exactly empty Numero is rejected.

As an example, take an object with Codigo 0 and Numero "" under ETipoCRUD.Alteração. Today the first condition matches, Status becomes false, Mensagem becomes "O movimento não existe!" and the method returns before looking at Numero. With the new lines the same condition matches and Reprovar sets the same two values and returns the same object. Under ETipoCRUD.Inclusão the first condition is false, the second one is true, and the message is the one about the blank number, before and after.

For the progress lookup, take an order with Codigo 7, Numero "OM-7", Status Criado and three items. Now QuantidadeProcessos is 2 incremented three times, so 5, and the result names OrdemManutencao, code 7 and "OM-7". With the new lines the count is 2 + 3, again 5, and ApontarParaOrdem sets the same component fields. If the order has moved past Criado to a status below Concluido and only its second item is below Concluido, both versions skip the first item and return ConsumoItem with the second item's CodigoConsumo, Nome, product code and quantity.

Null handling needs a careful look, since the count is the first thing computed. Enumerating a null List and reading Count on a null List both throw a NullReferenceException, and in both cases this happens before CodigoOrdemManutencao is assigned. The existing comment says that ObterQuantidadeProcessos iterates ItemConsumo, which stops being true, so I reword it to say that it reads the size. Inside ApontarParaItem, progresso.Produto and item.Produto still have to exist, and I carry that warning along with the lines it describes.

At the far end, an order at Concluido or beyond whose items are all finished gets a result with only the count and the order code set. Today that sits in an else branch after a block that always returns. Once the pending case is a single return, the else has no purpose, so the final return stands on its own with its comment. The object returned is the same progresso in every path, because the two filling methods return the instance they were given.

Nothing public changes name, parameters or return type, so callers need no adjustment. The program's tests already create an order, check that IdentificarProcessoAtual reports OrdemManutencao for it, and later finish it with FinalizarOrdemManutencao, so they rely on the part of the walk I am reorganising. EstaPendente takes an EStatus, which is probably the declared type of item.Status, given that it is assigned to the same StatusProgresso as the order's status; the compiler will settle that.

The tests worth having pin down the sequence rather than the private methods. One should build an order past Criado with a finished item followed by two unfinished ones and expect the first of the unfinished pair, with its product code and quantity. Another should use a finished order and expect only the count and the code. A third should check both rejection messages and that a record with code 0 is rejected for that reason before its number is considered. All of them should pass against the present code as well.

@@ -53,25 +53,27 @@
 
             // Both Alteração and Finalização need a stored order, so Codigo 0 fails for either.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.Alteração || eTipoCRUD == ETipoCRUD.Finalização))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O movimento não existe!";
-                return retorno;
-            }
+                return Reprovar("O movimento não existe!");
 
             // Only an exactly empty Numero fails this check; a null one passes it.
             if (objeto.Numero == "" && (eTipoCRUD == ETipoCRUD.Inclusão || eTipoCRUD == ETipoCRUD.Alteração))
-            {
-                retorno.Status = false;
-                retorno.Mensagem = "O Número da ordem de manutenção não pode estar em branco!";
-                return retorno;
-            }
+                return Reprovar("O Número da ordem de manutenção não pode estar em branco!");
 
             #endregion Exceptions
 
 
             // valida se algum vai ser retornado
             retorno.Status = true;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Marks the shared retorno as failed with the given message and returns that same object.
+        /// </summary>
+        private Retorno Reprovar(string mensagem)
+        {
+            retorno.Status = false;
+            retorno.Mensagem = mensagem;
             return retorno;
         }
 
@@ -84,58 +86,60 @@
         public ProgressoManutencao IdentificarProcessoAtual(OrdemManutencao ordem)
         {
             ProgressoManutencao progresso = new ProgressoManutencao();
-            // ObterQuantidadeProcessos iterates ItemConsumo, so a null list throws here before any
-            // progress is set.
+            // ObterQuantidadeProcessos reads the size of ItemConsumo, so a null list throws here
+            // before any progress is set.
             progresso.QuantidadeProcessos = ObterQuantidadeProcessos(ordem.ItemConsumo);
             progresso.CodigoOrdemManutencao = ordem.Codigo;
 
             // se a ordem está criada
             if (ordem.Status == EStatus.Criado)
-            {
-                progresso.StatusProgresso = ordem.Status;
-                progresso.EComponente = EComponenteProgresso.OrdemManutencao;
-                progresso.CodigoComponente = ordem.Codigo;
-                progresso.NomeComponente = ordem.Numero;
-
-                return progresso;
-            }
+                return ApontarParaOrdem(progresso, ordem);
 
             // iterar pelos itens de consumo verificando se estão finalizados
             foreach(OMItemConsumo item in ordem.ItemConsumo)
             {
                 // Items are checked in list order by EStatus's integer value, so any status
                 // numbered below Concluido counts as unfinished and stops the walk at that item.
-                if ((int)item.Status < (int)EStatus.Concluido)
-                {
-                    progresso.StatusProgresso = item.Status;
-                    progresso.EComponente = EComponenteProgresso.ConsumoItem;
-                    progresso.CodigoComponente = item.CodigoConsumo;
-                    progresso.NomeComponente = item.Nome;
-                    // This writes into the existing progresso.Produto and reads item.Produto, so
-                    // both objects must already exist or a NullReferenceException is thrown.
-                    progresso.Produto.Codigo = item.Produto.Codigo;
-                    progresso.Produto.Quantidade = item.Quantidade;
-
-                    return progresso;
-                }
+                if (EstaPendente(item.Status))
+                    return ApontarParaItem(progresso, item);
             }
 
             // Caso todos os itens estejam prontos, a própria ordem precisa ser concluída
-            if ((int)ordem.Status < (int)EStatus.Concluido)
-            {
-                progresso.StatusProgresso = ordem.Status;
-                progresso.EComponente = EComponenteProgresso.OrdemManutencao;
-                progresso.CodigoComponente = ordem.Codigo;
-                progresso.NomeComponente = ordem.Numero;
+            if (EstaPendente(ordem.Status))
+                return ApontarParaOrdem(progresso, ordem);
 
-                return progresso;
-            }
-            else
-            {
-                // An order at Concluido or beyond returns only the process count and order code,
-                // with no component chosen.
-                return progresso;
-            }
+            // An order at Concluido or beyond returns only the process count and order code,
+            // with no component chosen.
+            return progresso;
+        }
+
+        private bool EstaPendente(EStatus status)
+        {
+            return (int)status < (int)EStatus.Concluido;
+        }
+
+        private ProgressoManutencao ApontarParaOrdem(ProgressoManutencao progresso, OrdemManutencao ordem)
+        {
+            progresso.StatusProgresso = ordem.Status;
+            progresso.EComponente = EComponenteProgresso.OrdemManutencao;
+            progresso.CodigoComponente = ordem.Codigo;
+            progresso.NomeComponente = ordem.Numero;
+
+            return progresso;
+        }
+
+        private ProgressoManutencao ApontarParaItem(ProgressoManutencao progresso, OMItemConsumo item)
+        {
+            progresso.StatusProgresso = item.Status;
+            progresso.EComponente = EComponenteProgresso.ConsumoItem;
+            progresso.CodigoComponente = item.CodigoConsumo;
+            progresso.NomeComponente = item.Nome;
+            // This writes into the existing progresso.Produto and reads item.Produto, so
+            // both objects must already exist or a NullReferenceException is thrown.
+            progresso.Produto.Codigo = item.Produto.Codigo;
+            progresso.Produto.Quantidade = item.Quantidade;
+
+            return progresso;
         }
 
         /// <summary>
@@ -144,13 +148,7 @@
         /// </summary>
         public long ObterQuantidadeProcessos(List<OMItemConsumo> itens)
         {
-            long quantidade = 2;
-            foreach (OMItemConsumo item in itens)
-            {
-                quantidade++;
-            }
-
-            return quantidade;
+            return 2 + itens.Count;
         }
 
         public ETipoApontamento ObterEnumeradorApontamento(EComponenteProgresso eComponente)
